A blocker on the last edge of the ring, between the last place and place 0, only works one way. It stops squares going up, but squares at place 0 slip straight through it going down. A ring with every place filled also never turns, even with all blockers open. A blocker should hold its edge in both directions wherever that edge lies, and a full, unblocked ring should turn as one. Each turn should be decided once for the whole ring, not by repeated passes. For other rings, each turn should give the same result as today.

The step logic sits in spinSquares. It takes a direction of 1 or -1 and decides for each square whether it advances one place. Two things can stop a square: a blocker on the edge it wants to cross, or another square on the place it wants to enter. Both tests run inside a loop over the squares, and that loop sits inside a while loop that repeats until a pass moves nothing.

The blocker test is where the fault lies. Going up, a square is stopped when its position equals blockIndexes[j]. Going down, it is stopped when its position equals blockIndexes[j] + 1. Those two conditions describe the same edge except at the wrap. If the blocker guards the edge from the last place to place 0, the second condition compares against places.Length, and no square ever stands there.

Take a ring of eight places with a blocker on index 7 that is away from its start. A square at 7 with direction 1 meets the first condition and is held, which is right. A square at 0 with direction -1 is compared with 7 + 1, which is 8, so it is not held. Its new position is (0 - 1 + 8) % 8, which is 7, and if that place is empty it passes through the closed blocker. The next line of the method wraps positions with a modulo, but the blocker test never does.

The smallest cure is to put the same modulo on that one comparison. It would fix the wrap, but it leaves the deeper awkwardness: one edge described by two formulas, mixed with occupancy tests against a map that changes while the loop runs. I prefer to give edges their own index, so that a closed edge is one fact, and each direction only has to work out which edge it crosses. Going up from place p that is edge p. Going down it is edge p - 1, wrapped.

The repeated passes exist because a square behind another cannot know whether the one ahead will move until it has moved. With squares at 2 and 3 going up and nothing closed, the first pass refuses 2 and moves 3 to 4, the second moves 2 to 3, and the third only confirms that nothing is left. The answer is right, but it depends on mutating squarePositions and trying again, with two flag arrays to keep count.

The same question can be answered backwards. A square is held only if its edge is closed or if the square directly ahead is held. So I start from each square facing a closed edge, mark it, and walk back against the direction of travel, marking squares until I reach an empty place or one already marked. Every unmarked square then takes its step. Nothing moves until every hold is known.

A queue behind a blocker shows that the outcome matches. Put squares at 2, 3 and 5 on eight places, close edge 3 and turn up. Today 2 is refused because 3 is taken, 3 is refused by the blocker, and 5 goes to 6; the second pass moves nothing, leaving 2, 3 and 6. With the walk, 3 is held, 2 is held behind it, place 1 is empty so the walk ends, and 5 steps to 6. The result is the same.

The wrap example now comes out right. For the square at 0 going down, the crossed edge is -1 wrapped to 7, which is closed, so the square stays. Any square waiting at 1 stays behind it, because the walk goes from 0 to 1. Going up from 7 still crosses edge 7 and is still held.

The full ring is the one place where the two approaches differ with no blocker involved. Today every target is taken, so the first pass moves nothing and the method gives up. In the new rule no square is held unless some edge is closed, so all of them step together. If one edge is closed, the walk goes all the way round, meets the square it started from, finds it marked and stops, so everything stays put. I expect this to matter little in play, because the header comment says the puzzle is solved once every solution index holds some square, and a full ring satisfies that. It is still the right answer to a turn, and it costs nothing extra.

Wrapping the blocker index has one side effect. An index of -1 today stops a square at 0 going down, because -1 + 1 is 0, but stops nothing going up. Wrapped, it becomes the last edge and holds both ways. It names the same edge, so I consider that consistent, and anyone who passed -1 to work around the gap keeps the hold they relied on. Two blockers on one edge also stay safe, because a closed edge is only ever set during the read, never cleared by the second blocker.

What counts as closed does not change: any blocker for which isAtStart is false, including one still on its way. I read that once per spin instead of once per square and pass. The spin runs within one call, so the state should be the same for every square, assuming isAtStart is a plain query, which it probably is.

The bookkeeping changes with the method. The two moved arrays go, and in their place come a map from place to square, the closed edges and the held flags, all allocated in the constructor and refilled at each spin. I rebuild the map from squarePositions every time because that array belongs to the caller and is changed in place; a copy maintained on the side could drift from it. The map assumes no two squares start on the same place, which the present occupancy test also relies on to keep them apart.

Nothing changes for the caller in shape. Level18 constructs the puzzle, enables it, calls process and asks isSolved, and the constructor parameters and public methods stay as they are. The threshold of 0.1 stays, and a turn that moves nobody still resets currentDelta to 0, which the comment there can now say. If a level's intended route happens to go down through a closed last edge, it would become harder, so its blocker indexes still have to be checked.

Tests should pin the last edge first: closed, it holds a square at 0 going down and one at the last place going up, and open, it lets both through. Next come a queue behind a closed edge, where squares beyond it still move, and a queue that straddles the wrap, with squares at 7 and 0 going up and edge 0 closed, where both must stay. Finally, a full ring should shift every square by one with all edges open and not at all with one closed. On a ring with gaps and no blocker on the last edge, the positions after each turn should equal today's.

@@ -1,7 +1,8 @@
 /*
  * Moves squares around a ring of places one step per rotator turn, with button-operated blockers
  * that stop squares at chosen ring edges. squarePositions maps each square to its place index.
- * spinSquares updates that map, and process moves the objects toward their places. The rotator is
+ * spinSquares works out which squares are held, then steps all the others in that map, and process
+ * moves the objects toward their places. The rotator is
  * read every call, but its turn counts only when all squares are settled. The puzzle is solved
  * once all squares are settled and every solution index holds some square.
  */
@@ -10,6 +11,11 @@
 
 namespace Puzzles {
     public class SquareRotatorPuzzle {
+        /// <summary>
+        /// Marks a place in squareAtPlace that holds no square.
+        /// </summary>
+        private const int noSquare = -1;
+
         private bool solved;
         private bool enabled;
 
@@ -28,7 +34,8 @@
 
         /// <summary>
         /// blockIndexes[j] names the ring edge that blockers[j] guards, between place
-        /// blockIndexes[j] and the next place.
+        /// blockIndexes[j] and the next place. The place after the last one is place 0, so the last
+        /// index names the edge that closes the ring.
         /// </summary>
         private int[] blockIndexes;
         private int[] squarePositions;
@@ -36,8 +43,17 @@
 
         private float moveSpeed;
 
-        private bool[] movedThisSpin;
-        private bool[] movedThisSpinIteration;
+        /// <summary>
+        /// The ring as one spin sees it, refilled at the start of each spin. squareAtPlace gives
+        /// the square on each place, or noSquare. closedEdges[e] is true while a blocker closes
+        /// the edge between place e and the next place.
+        /// </summary>
+        private int[] squareAtPlace;
+        private bool[] closedEdges;
+        /// <summary>
+        /// Squares that stay where they are in the current spin.
+        /// </summary>
+        private bool[] heldThisSpin;
 
         public SquareRotatorPuzzle(Element rotator, Element[] places, Element[] squares, Element[] buttons, Element[] blockers, int[] blockIndexes, int[] startingPositions, int[] solution, float moveSpeed) {
             float arMulti = PlayerSave.current.gameMode == GameMode.AR ? 0.25f : 1f;
@@ -64,8 +80,9 @@
                 }
             }
 
-            movedThisSpin = new bool[squares.Length];
-            movedThisSpinIteration = new bool[squares.Length];
+            squareAtPlace = new int[places.Length];
+            closedEdges = new bool[places.Length];
+            heldThisSpin = new bool[squares.Length];
 
             LevelBase.setHotspots(rotator, 6, true);
             
@@ -100,7 +117,8 @@
             if (areAllSquaresOnTarget()) {
                 currentDelta += rotDelta;
                 // Crossing 0.1 triggers one spin of one step. Positive accumulated rotation moves
-                // squares toward higher indexes.
+                // squares toward higher indexes, and from the last place on to place 0. The turn is
+                // used up even if every square is held.
                 if (Mathf.Abs(currentDelta) > 0.1f) {
                     spinSquares(Mathf.RoundToInt(Mathf.Sign(currentDelta)));
                     currentDelta = 0;
@@ -131,62 +149,71 @@
             solved = checkSolution();
 
         }
-        /// <summary>
-        /// Repeats passes until one moves no square, so a square stuck behind one that moves later
-        /// in the same pass still advances. movedThisSpin limits each square to one step. With
-        /// squares at 2 and 3 and direction 1, pass one blocks 2 because 3 is taken and moves 3 to
-        /// 4. Pass two moves 2 to 3, and pass three moves nothing and stops.
+
+        /// <summary>
+        /// Takes in where the squares stand and which edges are closed, and clears all holds.
+        /// </summary>
+        private void readRing() {
+            for (int i = 0; i < places.Length; i++) {
+                squareAtPlace[i] = noSquare;
+                closedEdges[i] = false;
+            }
+            for (int i = 0; i < squares.Length; i++) {
+                squareAtPlace[squarePositions[i]] = i;
+                heldThisSpin[i] = false;
+            }
+            for (int j = 0; j < blockIndexes.Length; j++) {
+                // Only a blocker away from its start closes its edge.
+                if (!LevelBase.isAtStart(blockers[j])) {
+                    closedEdges[wrapIndex(blockIndexes[j])] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the ring one step. A square is held when the edge ahead of it is closed or the
+        /// square directly ahead of it is held, and all other squares step together. With squares
+        /// at 2 and 3 and direction 1, a closed edge 3 holds both, and otherwise a closed edge 2
+        /// holds only the square at 2. A full ring with no closed edge turns as a whole.
         /// </summary>
         private void spinSquares(int direction) {
-            for (int i = 0; i < movedThisSpin.Length; i++) {
-                movedThisSpin[i] = false;
-            }
-            bool iterationDone = false;
-            while (true) {
-                for (int i = 0; i < movedThisSpinIteration.Length; i++) {
-                    movedThisSpinIteration[i] = false;
-                }
-                for (int i = 0; i < squares.Length; i++) {
-                    if (movedThisSpin[i]) {
-                        continue;
-                    }
-                    bool hasBlock = false;
-                    for (int j = 0; j < blockIndexes.Length; j++) {
-                        // Only a blocker away from its start counts. Going up it stops a square at
-                        // blockIndexes[j], and going down one at blockIndexes[j] + 1, so nothing
-                        // crosses that edge.
-                        if (!LevelBase.isAtStart(blockers[j])) {
-                            if (squarePositions[i] == blockIndexes[j] && direction == 1 ||
-                                squarePositions[i] == blockIndexes[j] + 1 && direction == -1) {
-                                hasBlock = true;
-                            }
-                        }
-                    }
-                    // Adding places.Length keeps the modulo non-negative when stepping from 0 with
-                    // direction −1.
-                    int newPosition = (squarePositions[i] + direction + places.Length) % places.Length;
-                    for (int j = 0; j < squarePositions.Length; j++) {
-                        if (newPosition == squarePositions[j]) {
-                            hasBlock = true;
-                        }
-                    }
-                    if (!hasBlock) {
-                        squarePositions[i] = newPosition;
-                        movedThisSpin[i] = true;
-                        movedThisSpinIteration[i] = true;
-                    }
-                }
-                iterationDone = false;
-                for (int i = 0; i < movedThisSpinIteration.Length; i++) {
-                    if(movedThisSpinIteration[i]) {
-                        iterationDone = true;
-                        break;
-                    }
-                }
-                if(!iterationDone) {
-                    break;
-                }
-            }
+            readRing();
+            for (int i = 0; i < squares.Length; i++) {
+                // Going up, a square crosses the edge with its own place index, and going down the
+                // edge one below it.
+                int edge = direction == 1 ? squarePositions[i] : wrapIndex(squarePositions[i] - 1);
+                if (closedEdges[edge]) {
+                    holdQueue(squarePositions[i], direction);
+                }
+            }
+            // Squares step only once every hold is known, so none is judged against a ring that is
+            // half turned.
+            for (int i = 0; i < squares.Length; i++) {
+                if (!heldThisSpin[i]) {
+                    squarePositions[i] = wrapIndex(squarePositions[i] + direction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the square at the given place and every square queued directly behind it. The walk
+        /// ends at an empty place or at a square already held, so it also ends on a full ring.
+        /// </summary>
+        private void holdQueue(int place, int direction) {
+            int square = squareAtPlace[place];
+            while (square != noSquare && !heldThisSpin[square]) {
+                heldThisSpin[square] = true;
+                place = wrapIndex(place - direction);
+                square = squareAtPlace[place];
+            }
+        }
+
+        /// <summary>
+        /// Brings an index that is one step outside the ring back onto it. Adding places.Length
+        /// keeps the modulo non-negative for −1.
+        /// </summary>
+        private int wrapIndex(int index) {
+            return (index + places.Length) % places.Length;
         }
 
         private bool areAllSquaresOnTarget() {
